SizeF can only be multiplied, divided or tweened by one number that applies to both axes. Pairs such as a horizontal and vertical resolution are already held in a SizeF, yet using one means picking out Width and Height by hand, and the only two-factor scaling changes the value in place. Let a SizeF act as a pair of per-axis factors: in multiplication and division, through static Multiply and Divide methods in the manner of Subtract, in Scale, and in Tween. Everything that takes a single number must give the same results as now.

SizeF treats a scale factor as a single number nearly everywhere. The multiplication with a leading double computes a.Width * b and a.Height * b, the division computes a.Width / b and a.Height / b, and Tween blends with first * (1 - t) + last * t. In each of them the same value reaches both axes. Only Scale accepts two values, sx and sy, and it writes them into the instance it is called on.

That is awkward because factors in an imaging library often come in pairs. Bitmap has a constructor that takes its size and its resolution both as SizeF, so a per-axis pair in this very type is already an established idea in the program. Turning pixels into a physical extent is then a componentwise division, and the type has no expression for it.

A concrete case shows the gap. Take a size of (600, 300) and a resolution of (300, 150). Dividing by the number 300 gives (2, 1), which is wrong for the height, and dividing by 150 gives (4, 2), which is wrong for the width. Writing size / resolution does not compile, since the divisor has to be a double. With a componentwise division the same expression gives (2, 2), and multiplying that by (300, 150) gives (600, 300) again.

Scale is not a good substitute. It returns void, so it cannot sit inside a larger expression, and on a size obtained from a property it would alter a temporary copy. It also only multiplies, so a division has to be fed as two reciprocals, which adds a rounding step for values such as 1.0 / 300. I want the operators to carry the arithmetic and return a new value, the way the scalar ones do.

The pair could have a type of its own, for instance a small struct of two factors. I decide against it: callers that already hold a SizeF would have to convert, and the new type would need arithmetic of its own. A remark on the struct stating that the components may also serve as one factor per axis is enough to make the second role deliberate rather than accidental.

Operators alone would leave the surface uneven. Subtract is a static method that simply returns sz1 - sz2, so a named form beside an operator is the habit here. Multiply and Divide follow it and forward to the new operators, which keeps the arithmetic in one place. Scale gets an overload that takes the pair and forwards to the two-number version, so it too mutates the instance and does no rounding.

Tween gains from the same idea, because width and height may need to progress at different rates. The pair version weighs the first size by new SizeF(1, 1) - t and the last by t, then adds the two. From (100, 100) to (200, 300), the number 0.5 gives (150, 200) today and will go on doing so. With the pair (0.5, 0.25) the width is 50 + 100 and the height is 75 + 75, so the result is (150, 150). When both components of t are equal, each axis goes through the same operations as in the scalar version.

Overload resolution needs a check, since existing calls must not move. A double, or an int widened to double, does not convert to SizeF through anything I know of here, so size / 2 and Tween with a numeric t keep binding to the scalar versions. Size.Tween passes its t on to SizeF.Tween and rounds the result, and that call is of this kind. Size converts implicitly to SizeF, which is welcome: an integer size can be the divisor of a SizeF, and the division still happens in doubles.

Zero needs a clear answer. The scalar division documents that it does not throw and that (3, 0) / 0 gives (+Infinity, NaN). The pair version keeps that floating-point behaviour but confines it to one axis: (600, 300) divided by (300, 0) is (2, +Infinity), so the valid width survives. Throwing here would make the two divisions disagree, so I put the per-axis effect in a comment instead.

Infinite components follow the same line of thought. Scale already warns that scaling Infinite by 0 yields NaN, and with a pair this happens only on the axis whose factor is 0. An infinite size times (0, 2) is therefore NaN in width and infinite in height. In Tween, an infinite end weighted by 0 also turns into NaN on that axis, exactly as the scalar formula does, and I see no reason to give the pair version a special case. A t component outside 0 to 1 extrapolates its own axis only.

The order of operands matters in one place. Componentwise multiplication commutes, so a single operator covers both orders, whereas the scalar one needs a separate version with the double in front. Division does not commute, and its documentation should state which side is the divisor. It has a useful second reading too: a target size divided by a source size gives the factors that turn the source into the target, and Scale can take that result directly.

Tests should use different values for the two axes throughout, since equal ones would hide swapped components. I would pin (600, 300) / (300, 150) as (2, 2), the multiplication back to (600, 300), Multiply and Divide agreeing with their operators, Scale with a pair matching Scale with the same two numbers, and the (150, 150) tween above. A zero in one divisor component should leave the other axis finite. A few scalar calls, including ones with an int literal, should confirm that existing expressions still compile and return what they do now.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// SizeF structure.
 	/// </summary>
+	/// <remarks>
+	/// Besides an extent, the two components can hold one factor per axis, such as a horizontal and
+	/// a vertical resolution. Multiplication, division, Scale and Tween accept such a pair.
+	/// </remarks>
 	[StructLayout(LayoutKind.Auto)]
 	public struct SizeF {
 
@@ -164,6 +168,26 @@
 		}
 
 		/// <summary>
+		/// The size multiplied by a separate factor on each axis.
+		/// </summary>
+		/// <param name="sz">A size.</param>
+		/// <param name="factors">The factors for the width and the height.</param>
+		/// <returns>The scaled size.</returns>
+		public static SizeF Multiply(SizeF sz, SizeF factors) {
+			return sz * factors;
+		}
+
+		/// <summary>
+		/// The size divided by a separate divisor on each axis.
+		/// </summary>
+		/// <param name="sz">A size.</param>
+		/// <param name="divisors">The divisors for the width and the height.</param>
+		/// <returns>The scaled size.</returns>
+		public static SizeF Divide(SizeF sz, SizeF divisors) {
+			return sz / divisors;
+		}
+
+		/// <summary>
 		/// The sum of two sizes.
 		/// </summary>
 		/// <param name="sz1">A size.</param>
@@ -241,6 +265,15 @@
 			// No rounding happens here, unlike Size.Scale. Scaling Infinite by 0 yields NaN.
 			Width *= sx;
 			Height *= sy;
+		}
+
+		/// <summary>
+		/// Scales the current size by a separate factor on each axis.
+		/// </summary>
+		/// <param name="factors">The factors for the width and the height.</param>
+		public void Scale(SizeF factors) {
+			// This changes the size in place. Use the * operator to get a new size instead.
+			Scale(factors.Width, factors.Height);
 		}
 
 		/// <summary>
@@ -257,6 +290,19 @@
 		}
 
 		/// <summary>
+		/// Tweens between two sizes with a separate factor on each axis.
+		/// </summary>
+		/// <param name="first">The first size.</param>
+		/// <param name="last">The second size.</param>
+		/// <param name="t">The factors [0..1] for the width and the height.</param>
+		/// <returns>A tween between the two sizes.</returns>
+		public static SizeF Tween(SizeF first, SizeF last, SizeF t) {
+			// (100,100) to (200,300) at t = (0.5,0.25) gives (150,150). A component of t outside
+			// [0..1] extrapolates on its own axis only.
+			return first * (new SizeF(1, 1) - t) + last * t;
+		}
+
+		/// <summary>
 		/// The size multiplied by a factor.
 		/// </summary>
 		/// <param name="a">A size.</param>
@@ -274,6 +320,17 @@
 		/// <returns>The scaled size.</returns>
 		public static SizeF operator *(double b, SizeF a) {
 			return new SizeF(a.Width * b, a.Height * b);
+		}
+
+		/// <summary>
+		/// The size multiplied by a separate factor on each axis.
+		/// </summary>
+		/// <param name="a">A size.</param>
+		/// <param name="b">The factors for the width and the height.</param>
+		/// <returns>The scaled size.</returns>
+		public static SizeF operator *(SizeF a, SizeF b) {
+			// Width goes with width and height with height, so the operands can be swapped.
+			return new SizeF(a.Width * b.Width, a.Height * b.Height);
 		}
 
 		/// <summary>
@@ -286,5 +343,17 @@
 			// Division by zero does not throw: (3,0) / 0 gives (+Infinity, NaN).
 			return new SizeF(a.Width / b, a.Height / b);
 		}
+
+		/// <summary>
+		/// The size divided by a separate divisor on each axis.
+		/// </summary>
+		/// <param name="a">A size.</param>
+		/// <param name="b">The divisors for the width and the height.</param>
+		/// <returns>The scaled size.</returns>
+		public static SizeF operator /(SizeF a, SizeF b) {
+			// A zero divisor affects its own axis only: (600,300) / (300,0) gives (2, +Infinity).
+			// Dividing a target size by a source size gives the factors that scale one to the other.
+			return new SizeF(a.Width / b.Width, a.Height / b.Height);
+		}
 	}
 }
